Class money settings are held only as text: needMoney and subMoney hand back strings, so code that compares or adds them has to parse the same text again on every read, and a null or non-numeric value fails there. These settings are probably checked far more often than they are loaded. Callers should be able to get each one as a whole number through GetNeedMoney and GetSubMoney, paying for the parse once per assigned value, with null when the text is not a whole number. The string properties and the serialized form must stay as they are.

Nearly everything in this class is a plain field behind a get/set pair, and there is nothing to speed up in a getter that returns a field. The one place where the shape of the model forces repeated work on its readers is the money pair. The fields _needmoney and _submoney are strings, and needMoney and subMoney return them untouched. The existing comment says it outright: arithmetic on them needs parsing first, and a null or non-numeric value would fail there.

The cost therefore sits with whoever reads the value. A class record is filled once, and the loading code does assign needMoney from a database column with ToString. Checks against the amount probably run once per page view or more, and each of them has to turn the same characters into the same number. One parse is cheap, but it is pure repetition, and it grows with reads instead of loads. I still have to check which callers do this and move them over, because the gain only arrives when they use the numeric form.

The first option is to change needMoney and subMoney to long, which is what the comment says wap_background_Model does for its needmoney. That breaks callers immediately: the loading code assigns a string. It would also change the type of a serialized field and lose any text that is not a number. So the string properties stay, and the number becomes an additional way to read them.

The second option is to parse inside the setter. Reads would then be trivial, but every load would pay for two parses even when nobody looks at the amounts, and a list of classes would pay that for each item. Deserialization is a further problem: a field-based serializer fills _needmoney directly and never runs the setter, so the number would silently stay at its default. Parsing on the first numeric read avoids both, because zeroed fields naturally mean that the text has not been read yet.

So each amount gets two companion fields, a state and a number. The state has three values: MoneyUnread, MoneyNumber and MoneyNotNumber. Making MoneyUnread zero is deliberate, since a new instance and a deserialized one both start there without any extra code. The third value matters as well: text that fails to parse is remembered as such, so an empty setting does not cost a fresh failed parse on each check.

The class is marked Serializable, and field-based serializers record private field names. Extra ordinary fields would alter the stored form, and data written before the change could then be refused or misread. All four companions therefore carry NonSerialized. The existing _needmoney and _submoney keep their names and types, so the data that is written is the same set of members as today, and the number is worked out again after loading.

I make the numeric reads methods and not properties. Name-based binding and property-based serializers walk public properties, and two new ones would turn up in their output. GetNeedMoney and GetSubMoney stay out of that, and they also signal that the first call does a little work. They return a nullable long, so an unusable value is distinct from a real zero and the caller decides what it means.

Take needMoney set to "50". Today the property returns "50", and three checks that each need a number mean three parses of those two characters. With the new code the property still returns "50"; the first GetNeedMoney call finds MoneyUnread, parses, stores 50 and moves the state to MoneyNumber. The second and third calls read the state, see it is not MoneyUnread, and return 50 from the field.

Now take needMoney set to an empty string, which is what ToString gives for a database null. Today a caller that runs long.Parse on it gets a FormatException. GetNeedMoney returns null, and later calls return null again from MoneyNotNumber without touching the text. A null string behaves the same way, since long.TryParse answers false for it instead of throwing.

The parse uses NumberStyles.Integer with the invariant culture. The result is kept, so it must not depend on the culture of whichever thread happens to ask first. That style accepts a leading sign and surrounding white space, so " 50 " gives 50, while "12.50" and "1,000" give null. If some stored settings do hold fractions, those callers should stay on the string; I would check the real data before moving them.

The stored number must never outlive its text. Both setters therefore put the state back to MoneyUnread after writing the string. Setting "50", reading it, then setting "80" gives 80 on the next read, because the reset forces a new parse. I do not compare the old and new strings to save that parse, since assignments are rare next to reads and the comparison would only add a branch to reason about.

Model instances may be shared between request threads, so concurrent first reads have to be safe. The number is written before the state, and the state is volatile, so a thread that sees MoneyNumber also sees the number. Two threads arriving together may both parse, but they write the same value. A lock would cost more than the parse it protects. Setting an amount while another thread reads it as a number is not covered, and the comment says the values should be assigned before the instance is shared.

The surrounding comments need attention too. The one above the money fields currently sends every reader off to parse for themselves, which stops being the whole truth. The one about property names following their fields needs to say that the companion fields have no property. The header should mention the numeric reads and why their fields are left out of serialization, because that is what someone adding a field here needs to know.

Tests should pin down that needMoney and subMoney return exactly the assigned string before and after a numeric read, including null and " 50 ". They should cover "50", "-5", "", null, "12.50" and a value too large for a long, each read twice so the remembered answer is exercised as well as the first. Reassigning after a read must give the new number. Finally, a serialization round trip after a numeric read should give the same number again, and the serializable members should include none of the companion fields.

@@ -6,8 +6,14 @@
  * DateTime.MinValue. Because the type is Serializable, field-based serializers record the private
  * field names, so renaming a field changes the serialized form even when the property keeps its
  * name.
+ *
+ * needMoney and subMoney can also be read as whole numbers through GetNeedMoney and GetSubMoney.
+ * Those parse the text on the first call after an assignment and keep the outcome in fields marked
+ * NonSerialized, so the serialized form holds only the text and the number is worked out again
+ * after loading.
  */
 using System;
+using System.Globalization;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -20,6 +26,20 @@
         public class_Model()
         { }
         #region Model
+
+        /// <summary>
+        /// The money text has not been parsed since it was last set. This must stay zero, because
+        /// new and deserialized instances both start with zeroed state fields.
+        /// </summary>
+        private const int MoneyUnread = 0;
+        /// <summary>
+        /// The money text is a whole number and the matching number field holds it.
+        /// </summary>
+        private const int MoneyNumber = 1;
+        /// <summary>
+        /// The money text is null, empty or otherwise not a whole number.
+        /// </summary>
+        private const int MoneyNotNumber = 2;
 
         /// <summary>
         /// With no access modifier, _total is private, the same as the explicitly private fields
@@ -65,12 +85,26 @@
         /// </summary>
         private string _password;
         /// <summary>
-        /// needMoney and subMoney are strings, not numbers, so arithmetic on them needs parsing
-        /// first, and a null or non-numeric value would fail there; wap_background_Model keeps its
-        /// needmoney as a long instead.
+        /// needMoney and subMoney are strings, not numbers, and are kept exactly as set;
+        /// wap_background_Model keeps its needmoney as a long instead. For arithmetic and
+        /// comparisons use GetNeedMoney and GetSubMoney, which parse each assigned text once and
+        /// give null for a null or non-numeric value.
         /// </summary>
         private string _needmoney;
         private string _submoney;
+        /// <summary>
+        /// Outcome of parsing _needmoney and _submoney. Each number is written before its state,
+        /// and the states are volatile, so a thread that sees MoneyNumber also sees the number.
+        /// None of these fields may be serialized: they only repeat what the text says.
+        /// </summary>
+        [NonSerialized]
+        private volatile int _needmoneystate;
+        [NonSerialized]
+        private long _needmoneynumber;
+        [NonSerialized]
+        private volatile int _submoneystate;
+        [NonSerialized]
+        private long _submoneynumber;
         /// <summary>
         /// allowUser and topicID are single strings; the class does no splitting or parsing of
         /// their content.
@@ -84,7 +118,8 @@
         /// <summary>
         /// Property names follow their fields apart from case, as with needMoney over _needmoney
         /// and topicID over _topicid. Field-based serialization uses the field spelling, and
-        /// name-based binding uses the property spelling.
+        /// name-based binding uses the property spelling. The state and number fields kept for the
+        /// two money strings have no property and take part in neither.
         /// </summary>
         public long classid
         {
@@ -195,13 +230,62 @@
         }
         public string needMoney
         {
-            set { _needmoney = value; }
+            set
+            {
+                _needmoney = value;
+                _needmoneystate = MoneyUnread;
+            }
             get { return _needmoney; }
         }
+        /// <summary>
+        /// needMoney as a whole number, or null when the text is not one. Only the first call after
+        /// an assignment parses; later calls return the kept outcome. Concurrent calls are safe,
+        /// but needMoney should be assigned before the instance is shared between threads.
+        /// </summary>
+        public long? GetNeedMoney()
+        {
+            int state = _needmoneystate;
+            if (state == MoneyUnread)
+            {
+                long number;
+                state = ReadMoney(_needmoney, out number);
+                _needmoneynumber = number;
+                _needmoneystate = state;
+            }
+            if (state == MoneyNotNumber)
+            {
+                return null;
+            }
+            return _needmoneynumber;
+        }
         public string subMoney
         {
-            set { _submoney = value; }
+            set
+            {
+                _submoney = value;
+                _submoneystate = MoneyUnread;
+            }
             get { return _submoney; }
+        }
+        /// <summary>
+        /// subMoney as a whole number, or null when the text is not one; it works the same way as
+        /// GetNeedMoney.
+        /// </summary>
+        public long? GetSubMoney()
+        {
+            int state = _submoneystate;
+            if (state == MoneyUnread)
+            {
+                long number;
+                state = ReadMoney(_submoney, out number);
+                _submoneynumber = number;
+                _submoneystate = state;
+            }
+            if (state == MoneyNotNumber)
+            {
+                return null;
+            }
+            return _submoneynumber;
         }
         public string allowUser
         {
@@ -245,6 +329,20 @@
             get { return _typepath; }
         }
 
+        /// <summary>
+        /// Parses a money text and returns the state to keep for it. A leading sign and surrounding
+        /// white space are accepted; fractions and group separators are not. The invariant culture
+        /// is used because the outcome is kept and must not depend on the thread that asks first.
+        /// </summary>
+        private static int ReadMoney(string text, out long number)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return MoneyNumber;
+            }
+            return MoneyNotNumber;
+        }
+
         #endregion Model
 
     }
